The Main scene always reads its level table from a file called levels.csv beside the executable, and nothing lets the host choose another one. Trying a different level set, or running from a layout where the data lives elsewhere, means swapping that one file on disk. The host should be able to name the levels file when it registers the scenes. The path may be relative to the executable's folder or absolute. Registering without a path must behave exactly as today: levels.csv beside the executable, and a missing file still stops the Main build with the same exception.

Right now BuildMain reads the level table with one fixed expression: File.ReadAllText of Path.Combine(AppContext.BaseDirectory, "levels.csv"). The result is wrapped in a TextAsset and handed to the ListCall. The file name is written straight into the build, so nothing short of replacing that file can change which levels a Main build gets. The host's only entry point here is Register. The host calls it with no arguments, and it fills Engine.Scenes with two name/action pairs. BuildMain runs later, as one of those actions, and has no parameters of its own because it is stored as an Action.

That shapes where the choice has to live. The Main entry is an Action, so BuildMain can't take an argument. Wrapping it in a lambda that captures a path would work, but the path would then be fixed inside the Engine.Scenes entry, and the class already keeps per-build state in statics such as made. A private static holding the file name fits the file better. Register sets it, and BuildMain reads it when the scene is built. Register gains an optional string parameter, so the host's existing Scenes.Register() call still compiles and still gets the default. The SceneIndex lookup and the invocation of Scenes[index].Value in the engine see the same two entries, in the same order, as before.

To resolve the path I keep the existing Path.Combine(AppContext.BaseDirectory, ...) and pass it the stored name instead of the literal. Path.Combine already does both things I want. A relative name is joined to the executable's folder, and a rooted second argument is returned as it stands. So "data/hard.csv" lands beside the executable, and an absolute path is used unchanged. I don't need an IsPathRooted branch or a separate resolution step.

The default must stay byte for byte what it is now, so I keep the name "levels.csv" in a constant. The static field starts from it, and Register falls back to it. Register sets the field on every call, not only when a path is given. Otherwise a second Register() after one with a path would quietly keep the old file, which goes against the spirit of the comment that Register clears Engine.Scenes so a second call starts clean.

For null, empty or whitespace input I treat the path as absent. An empty string passed to Path.Combine returns the base directory itself, and ReadAllText on a directory fails with a confusing access error rather than a missing-file one. Mapping blanks to the default is kinder and matches what someone passing an unset configuration value would expect. I don't check at registration time whether the file exists. The read and any FileNotFoundException stay inside BuildMain, as today, so the failure point and the exception a missing file gives don't change. The comment there still says so, reworded to speak of the file Register set.

Some examples. Register() sets the name to "levels.csv", and the Main build reads BaseDirectory/levels.csv, which is exactly the current path. Register("data/hard.csv") makes the build read BaseDirectory/data/hard.csv, where today it would still read BaseDirectory/levels.csv. Register("/srv/levels/test.csv") reads that absolute file. Register("   ") behaves like Register(). Register("x.csv") followed by Register() reads levels.csv again on the next Main build.

Besides the field and the read, the class summary should say that Register also fixes the levels file, and Register gets a short doc comment on the parameter. A test should pin down four things: the no-argument call still loads levels.csv from beside the executable, a relative path is taken from that folder, an absolute path is used as given, and a later parameterless Register resets to the default. A missing named file should still throw from the Main build, not from Register.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Scenes are built by name from Engine.Scenes, so Register must run before either is loaded.
-/// BuildMain fills the made table that Field, Wire and the closing lookups all read.
+/// BuildMain fills the made table that Field, Wire and the closing lookups all read. Register also
+/// names the levels file that every later Main build reads.
 /// </summary>
 public static class Scenes
 {
@@ -27,9 +28,23 @@
 	/// an earlier Main build are never reused.
 	/// </summary>
 	static Dictionary<string, GameObject> made;
-
-	public static void Register()
-	{
+	/// <summary>The levels file used when Register is given no path.</summary>
+	const string DefaultLevels = "levels.csv";
+	/// <summary>
+	/// The levels file BuildMain reads, as Register last set it. A relative path is taken from
+	/// beside the executable; a rooted one is used as it stands.
+	/// </summary>
+	static string levelsFile = DefaultLevels;
+
+	/// <summary>
+	/// levelsPath chooses the levels file for every later Main build. Left out, null or blank, it
+	/// is levels.csv beside the executable.
+	/// </summary>
+	public static void Register(string levelsPath = null)
+	{
+		// Each call sets the file afresh, so a later Register without a path goes back to the
+		// default instead of keeping an earlier choice.
+		levelsFile = string.IsNullOrWhiteSpace(levelsPath) ? DefaultLevels : levelsPath;
 		// Clearing first keeps a second Register from adding duplicate entries under the same
 		// names.
 		Engine.Scenes.Clear();
@@ -200,9 +215,10 @@
 		GameObject manager = Make("GameManager", canvas);
 		GameManager gm = manager.AddComponent<GameManager>();
 		ListCall list = manager.AddComponent<ListCall>();
-		// levels.csv is read from beside the executable. If the file is missing this throws, and
-		// the Main build stops here.
-		list.levelsCSV = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "levels.csv")));
+		// The levels file set by Register is read; Path.Combine keeps a rooted path as it is and
+		// puts a relative one beside the executable. If the file is missing this throws, and the
+		// Main build stops here.
+		list.levelsCSV = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, levelsFile)));
 		gm.listCall = list;
 		PowerUpsManager powerUps = manager.AddComponent<PowerUpsManager>();
 		// Both spawners start disabled. Enabling PowerUpsManager starts its repeating drop, and
